The tree pane in the alarm and event view item does not keep the width a user gives it. Any change to the item's settings, even just the row limit, puts the tree back to its standard width, and so does hiding and showing it or switching between alarms and events. The chosen width should survive all of these for as long as the item is open. A tree brought back should still be usable: if the old width is nearly nothing, or would crowd out the list, use the standard width. New items should look as they do today.

The trouble sits in viewItemManager_PropertyChangedEvent. Whatever property changes, the handler ends by writing the column widths again: 200 for column 0 and 3 for column 1 when ShowTreeView is true, or 0 for both when it is false. Nothing in it asks whether ShowTreeView is what changed. A three-unit column beside a 200-unit one is probably a splitter, so column 0 is a width the user can drag, and every write of 200 throws that drag away.

Take a user who drags the tree to 320 and then changes the maximum number of rows. The handler finds the mode unchanged, sees ShowTreeView is true, and sets column 0 back to 200 before calling SetMaxRows. The row limit is right and the tree has jumped by 120 units for no reason the user could guess. Under the new lines the tree is already displayed, so neither column is written and it stays at 320, while SetMaxRows still receives the current MaxRows.

Skipping the write while the tree is displayed covers that case but not the other two. Hiding the tree sets the column to 0, so the width is gone when the tree comes back. A mode switch goes through SetViewMode, which closes the old view and builds a new one with its own grid. For both I need the width held in the control itself, outside any one view. That is what _treeWidth is for, and it starts at the same 200 the constructor applies now.

I also need to know whether the current view has had its tree laid out, which is a different question from what ShowTreeView says. A fresh view has whatever widths its own markup gives it, so it must be sized even if the setting has not changed. The _treeShown flag answers this: it becomes true when the tree columns are sized and false when they are collapsed or the view is removed. Clearing it in RemoveView ties it to the life of the view.

The constructor and the handler carry the same layout code, with a comment warning that both must be changed together. Adding memory to two copies would make that worse, so both now call ApplyLayout. At construction _treeShown is false and _treeWidth is 200, so the result is the same 200 and 3, or 0 and 0, and MaxRows is applied as before. The constructor's signature does not change either, which matters because AlarmViewItemManager builds this control by passing itself.

One alternative is to store the width in AlarmViewItemManager, next to ShowTreeView and MaxRows. That might let it outlive the session, but those settings are probably saved with the view item, and I do not want to add to a stored format for a layout preference. It could also raise another property change from inside the handler. Keeping the width for as long as the control lives is enough for what is wanted here.

Another option is to listen to the splitter and record each drag. That needs a reference to an element inside the view, whose name I would have to check, and a subscription to undo on every mode switch. Reading the column just before its width would be lost is simpler, and it picks up any change to the column however it was made.

RememberLayout reads the declared Width when it is absolute and only falls back to ActualWidth otherwise. The difference matters when a view is replaced before WPF has measured it: its ActualWidth is still 0, while its Width already holds the carried value. Reading ActualWidth alone would turn 320 into 0 after two quick switches. The columns are set with plain GridLength values, which are absolute, so the first branch is the normal one.

Remembering brings a hazard that the fixed 200 does not have. If the user drags the tree almost shut, hides it and shows it again, restoring 10 would look as if the setting did nothing. So a remembered width under 40 is replaced by 200 when the tree is brought back. While the tree simply stays on screen I leave even a very narrow column alone, because that is where the user put it.

The opposite hazard is a wide tree coming back in an item that has since become small. I keep the last measured grid width in _gridWidth and require the tree, the 3 beside it and another 100 to fit. With 320 remembered and a grid of 900, the sum is 423 and the tree returns at 320. With a grid of 400 the sum does not fit and the tree returns at 200, which is what happens today. The check runs only for widths above 200: otherwise a tree of 150 in a grid of 250 would be widened to 200, making the crowding worse. A grid that has never been measured leaves _gridWidth at 0 and skips the check. After such a fallback the tree's current width becomes the remembered one.

A mode switch needs the old view's values before it is closed, so SetViewMode calls RememberLayout just ahead of RemoveView. The new grid has no measured width at that point, and RememberLayout only overwrites _gridWidth with a positive value, so the figure from the old view is still there for the check. If the tree is hidden during the switch, _treeShown is false and the earlier width is kept instead of the collapsed 0.

There is one more thing to settle in the handler. Today a notification raised while a view is being replaced skips the switch but still goes on to use _view, which RemoveView has just set to null. With layout state now being recorded, working on a half-replaced view is a worse idea still. So the handler returns at once while _changingView is set. The outer call lays out the finished view afterwards from the manager's current ShowTreeView and MaxRows, so nothing about the layout is missed. A change of EventMode arriving in that window still waits for the next notification, as it does now.

That early return makes a stuck flag more costly. If SetViewMode throws today, _changingView stays true and later mode switches are skipped; with the return it would also stop layout changes. I therefore reset it in a finally block and let the exception travel on as before. The two mirrored branches collapse into one comparison of _viewMode with the mode EventMode asks for. Only Alarm and Event are ever assigned to _viewMode, so the same situations lead to a rebuild.

A test should set column 0 to 320 on a displayed tree and check it after a MaxRows change, after ShowTreeView goes off and on, and after EventMode flips, with column 1 at 3 each time. It should check that hiding gives 0 and 0, that a width of 10 comes back as 200, and that 320 in a grid measured at 400 comes back as 200 while 150 in a grid of 250 stays 150. A newly built control should still start at 200. These need a real WPF view on an STA thread, so a manual pass in the client is probably the practical route for the drag itself.

@@ -3,7 +3,7 @@
  * ElementHost. The constructor picks the view from the manager's EventMode, sizes the tree
  * columns, applies MaxRows, and registers receivers for application mode changes and exit, plus
  * the manager's property changes. When a property changes, the view is rebuilt only if the mode
- * flipped, and the layout is reapplied every time. SetViewMode and RemoveView form a pair that
+ * flipped, and the tree keeps the width the user gave it. SetViewMode and RemoveView form a pair that
  * replaces the hosted view and its keyboard forwarding. Close undoes all listeners, closes the
  * view, disposes the host and closes the shared AlarmSecurityClientManager.
  */
@@ -24,6 +24,22 @@
     public partial class AlarmViewItemUserControl : ViewItemUserControl
     {
         /// <summary>
+        /// Width of the tree column until the user changes it, and the fallback when the remembered
+        /// width is not usable.
+        /// </summary>
+        private const double DefaultTreeWidth = 200;
+        /// <summary>
+        /// Width of the column next to the tree while the tree is shown.
+        /// </summary>
+        private const double TreeSplitterWidth = 3;
+        /// <summary>
+        /// Limits for bringing the tree back at a remembered width: the tree itself must not be
+        /// narrower than the first, and must leave at least the second to the rest of the grid.
+        /// </summary>
+        private const double MinimumTreeWidth = 40;
+        private const double MinimumListWidth = 100;
+
+        /// <summary>
         /// The order matters: the ElementHost must exist before SetViewMode assigns the view as its
         /// Child, and _view must exist before its grid columns and row limit are set.
         /// </summary>
@@ -47,20 +63,7 @@
                 SetViewMode(AlarmView.ModeController.ViewMode.Alarm);
             }
 
-            // Column 0 gets a width of 200 and column 1 gets 3, and both collapse to 0 when the
-            // tree view is off. The same logic is repeated in
-            // viewItemManager_PropertyChangedEvent, so a change must be made in both places.
-            if (_viewItemManager.ShowTreeView)
-            {
-                _view._alarmViewGrid.ColumnDefinitions[0].Width = new System.Windows.GridLength(200);
-                _view._alarmViewGrid.ColumnDefinitions[1].Width = new System.Windows.GridLength(3);
-            }
-            else
-            {
-                _view._alarmViewGrid.ColumnDefinitions[0].Width = new System.Windows.GridLength(0);
-                _view._alarmViewGrid.ColumnDefinitions[1].Width = new System.Windows.GridLength(0);
-            }
-            _view.SetMaxRows(_viewItemManager.MaxRows);
+            ApplyLayout();
 
             // Registered after the view exists, because the property-change handler dereferences
             // _view.
@@ -105,10 +108,22 @@
         private UI.Common.WPF.Utils.FormIntegration.FormWPFKeyboardHandling _formWpfKeyboardHandling;
         private AlarmView.View _view;
         private AlarmView.ModeController.ViewMode _viewMode;
+        /// <summary>
+        /// The tree width to use the next time the tree is brought back, in this view or the next.
+        /// </summary>
+        private double _treeWidth = DefaultTreeWidth;
+        /// <summary>
+        /// Last measured width of the view's grid; 0 until a view has been measured.
+        /// </summary>
+        private double _gridWidth;
+        /// <summary>
+        /// True while the current view has its tree columns sized, so that they hold the user's width.
+        /// </summary>
+        private bool _treeShown;
         private AlarmViewItemManager _viewItemManager;
         /// <summary>
         /// Set during a mode switch, so a property-change event raised while the switch is running
-        /// does not start another switch.
+        /// neither starts another switch nor touches a view that is only half replaced.
         /// </summary>
         private bool _changingView;
 
@@ -212,40 +227,94 @@
         /// <summary>
         /// The view is rebuilt only when EventMode disagrees with the current _viewMode. For
         /// example, if the current view is Alarm and EventMode becomes true, an EventView replaces
-        /// it. Column widths and MaxRows are reapplied on every call.
+        /// it. The layout is brought up to date on every call, except for a call made during a
+        /// switch: the switching call does it once the new view is in place.
         /// </summary>
         private void viewItemManager_PropertyChangedEvent(object sender, EventArgs e)
         {
-            if (_viewItemManager.EventMode)
-            {
-                if (_viewMode == AlarmView.ModeController.ViewMode.Alarm && _changingView == false)
+            if (_changingView)
+            {
+                return;
+            }
+
+            AlarmView.ModeController.ViewMode mode = _viewItemManager.EventMode
+                ? AlarmView.ModeController.ViewMode.Event
+                : AlarmView.ModeController.ViewMode.Alarm;
+            if (_viewMode != mode)
+            {
+                _changingView = true;
+                try
                 {
-                    _changingView = true;
-                    SetViewMode(AlarmView.ModeController.ViewMode.Event);
+                    SetViewMode(mode);
+                }
+                finally
+                {
                     _changingView = false;
                 }
             }
-            else
-            {
-                if (_viewMode == AlarmView.ModeController.ViewMode.Event && _changingView == false)
-                {
-                    _changingView = true;
-                    SetViewMode(AlarmView.ModeController.ViewMode.Alarm);
-                    _changingView = false;
-                }
-            }
-
-            if (_viewItemManager.ShowTreeView)
-            {
-                _view._alarmViewGrid.ColumnDefinitions[0].Width = new System.Windows.GridLength(200);
-                _view._alarmViewGrid.ColumnDefinitions[1].Width = new System.Windows.GridLength(3);
-            }
-            else
-            {
-                _view._alarmViewGrid.ColumnDefinitions[0].Width = new System.Windows.GridLength(0);
-                _view._alarmViewGrid.ColumnDefinitions[1].Width = new System.Windows.GridLength(0);
-            }
+
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Shows or collapses the tree columns and applies MaxRows. A tree that is already shown is
+        /// left alone, so the width the user gave it stays.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            RememberLayout();
+
+            if (!_viewItemManager.ShowTreeView)
+            {
+                SetTreeColumns(0, 0);
+                _treeShown = false;
+            }
+            else if (!_treeShown)
+            {
+                SetTreeColumns(GetUsableTreeWidth(), TreeSplitterWidth);
+                _treeShown = true;
+            }
+
             _view.SetMaxRows(_viewItemManager.MaxRows);
+        }
+
+        private void SetTreeColumns(double treeWidth, double splitterWidth)
+        {
+            _view._alarmViewGrid.ColumnDefinitions[0].Width = new System.Windows.GridLength(treeWidth);
+            _view._alarmViewGrid.ColumnDefinitions[1].Width = new System.Windows.GridLength(splitterWidth);
+        }
+
+        /// <summary>
+        /// Must run before the tree is collapsed or the view is removed. A collapsed tree and a grid
+        /// that is not measured yet say nothing useful, so they leave the remembered values as is.
+        /// </summary>
+        private void RememberLayout()
+        {
+            if (_view._alarmViewGrid.ActualWidth > 0)
+            {
+                _gridWidth = _view._alarmViewGrid.ActualWidth;
+            }
+
+            if (_treeShown)
+            {
+                // Width is valid even before the view is measured, when ActualWidth is still 0.
+                System.Windows.Controls.ColumnDefinition treeColumn = _view._alarmViewGrid.ColumnDefinitions[0];
+                _treeWidth = treeColumn.Width.IsAbsolute ? treeColumn.Width.Value : treeColumn.ActualWidth;
+            }
+        }
+
+        /// <summary>
+        /// The remembered width, or the default if the tree would be hard to see or would crowd out
+        /// the list. Only widths above the default are checked for crowding, so the fallback never
+        /// makes the tree wider for that reason.
+        /// </summary>
+        private double GetUsableTreeWidth()
+        {
+            bool tooNarrow = _treeWidth < MinimumTreeWidth;
+            bool tooWide = _treeWidth > DefaultTreeWidth && _gridWidth > 0
+                && _treeWidth + TreeSplitterWidth + MinimumListWidth > _gridWidth;
+
+            return tooNarrow || tooWide ? DefaultTreeWidth : _treeWidth;
         }
 
         /// <summary>
@@ -332,12 +401,13 @@
         /// <summary>
         /// Called for the first view and for every mode switch. Any old view is closed first, and a
         /// new keyboard handler is created for the host each time, because RemoveView drops the
-        /// previous one.
+        /// previous one. The old view's layout is remembered first, so the new view can take it over.
         /// </summary>
         private void SetViewMode(AlarmView.ModeController.ViewMode mode)
         {
             if (_view != null)
             {
+                RememberLayout();
                 RemoveView();
             }
 
@@ -362,6 +432,7 @@
         /// <summary>
         /// The keyboard handler is detached before it is dropped, so the old handler no longer
         /// forwards key presses; the view is closed and cleared so that SetViewMode can replace it.
+        /// The next view has its tree columns sized afresh.
         /// </summary>
         private void RemoveView()
         {
@@ -372,6 +443,7 @@
                 _formWpfKeyboardHandling = null;
                 _view.Close();
                 _view = null;
+                _treeShown = false;
             }
         }
 
